The information details flyout only lets go of its show handler when the user cancels it. If it is closed from code, or its view is torn down and rebuilt, the old dialog keeps a handler pointing at the fragment, and the fragment keeps the old dialog. The clean-up should happen however the flyout goes away. Cancelling must still run the close command.

The fragment subscribes OnDialogShow to the dialog's ShowEvent when the dialog is created, and the only place that takes it off again is OnCancel. On Android, OnCancel is the callback for a user-driven cancel, such as the back button or a tap outside the sheet. A dismissal from code does not go through it, and neither does the view teardown that comes with a configuration change or with the fragment sitting on the back stack. On those routes the unsubscription never runs.

What stays behind is a pair of references. The dialog's event holds a delegate to the fragment, and _dialog in the fragment still holds the dialog, although that dialog is finished. If the same fragment instance builds its dialog a second time, _dialog is overwritten, and a later cancel unsubscribes from the new dialog only; the first one keeps its handler with no field left to reach it through. The objects also straddle the managed and Java sides, so I prefer cutting the link explicitly to trusting the collector to untangle it.

The matching end point is OnDestroyView, which a dialog fragment passes through after a cancel, after a dismissal from code and on recreation. I considered overriding OnDismiss as well as OnCancel, but that leaves two callbacks to keep in step, and the subscription's life really follows the dialog that was created for this view. So the unsubscription moves there, ahead of the base call, since the base implementation dismisses the dialog itself. I also set _dialog to null, so that the fragment does not hold on to a dead dialog until the next one is made. A null check is needed because a fragment can have its view destroyed without ever having created a dialog. OnCancel then no longer touches _dialog and loses its null-forgiving access; it keeps calling the base method and executing CloseCommand, in that order.

Take a flyout that is shown and then dismissed from code. Under the present lines OnCancel is not called, so OnDialogShow remains subscribed and _dialog stays non-null. Under the new lines OnDestroyView removes the handler and _dialog ends up null. For a user cancel, the handler comes off slightly later than today, when the view is destroyed instead of inside OnCancel, and CloseCommand still executes once per call to OnCancel. I see no harm in that gap: if the dialog were shown again in between, the handler would simply do its usual work.

The navigation service creates the flyout through NewInstance, and that call is unaffected. The base class is probably fine with a further OnDestroyView override, but I should check that it does not seal the method. The file header and the remark on _dialog both tie the clean-up to cancelling, so they have to be reworded. A test should pin down that after a dismissal from code the old dialog no longer calls OnDialogShow, that recreating the view leaves only the new dialog subscribed, and that cancelling still executes the close command.

@@ -3,8 +3,9 @@
  * indicator, bound to InformationDetailsViewModel. OnCreateDialog inflates the themed layout,
  * builds the FlyoutDialog, finds the views and subscribes to the dialog's show event, and Bind
  * then links the views to the view model. On show, the dialog's bottom sheet gets a
- * DragDisablingBottomSheetCallback. Cancelling unsubscribes from the show event and runs the close
- * command.
+ * DragDisablingBottomSheetCallback. Cancelling runs the close command. Destroying the view, which
+ * follows a cancel, a dismissal from code and a recreation alike, unsubscribes from the show event
+ * and releases the dialog.
  */
 using System;
 using Android.App;
@@ -28,8 +29,8 @@
     private int _themeResourceId;
     
     /// <summary>
-    /// The dialog is kept so that OnCancel can unsubscribe the show handler from the same instance
-    /// it was added to.
+    /// The dialog is kept so that OnDestroyView can unsubscribe the show handler from the same
+    /// instance it was added to. It is null before OnCreateDialog and after OnDestroyView.
     /// </summary>
     private FlyoutDialog? _dialog;
     private TextView TitleTextView { get; set; } = default!;
@@ -104,9 +105,23 @@
     public override void OnCancel(IDialogInterface? dialog)
     {
         base.OnCancel(dialog);
-        // _dialog is only set in OnCreateDialog, so cancelling assumes the dialog was created.
-        _dialog!.ShowEvent -= OnDialogShow;
         ViewModel.CloseCommand.Execute();
+    }
+
+    /// <summary>
+    /// The show handler is removed here rather than in OnCancel, because OnCancel is skipped when
+    /// the dialog is dismissed from code or when the view is recreated.
+    /// </summary>
+    public override void OnDestroyView()
+    {
+        // The view can be destroyed without OnCreateDialog ever having run.
+        if (_dialog != null)
+        {
+            _dialog.ShowEvent -= OnDialogShow;
+            _dialog = null;
+        }
+
+        base.OnDestroyView();
     }
     
     /// <summary>
